The planet view keeps a frame on screen in two ways: the frame a caller asks for with ShowFrame, and the still frame at the still motion level. Each has its own flag and its own branch, and Reset decides between them before Update decides again. The settled draw and the pointer clamping are also written out twice. That makes the play-or-hold decision hard to follow. A DPI change on a frozen planet also redraws the still time instead of the frame that was asked for. The decision should be made in one place, and a frozen planet should keep its own frame.

Three flags decide what the view does today. `_animating` records whether it is subscribed to `CompositionTarget.Rendering`. `_frozen` records that `ShowFrame` was called. `_stillShown` records that the still frame is already in the bitmap. What should be on screen is worked out in three places. `ShowFrame` stops the animation, prepares the renderer and draws its frame. `Update` stops or starts the animation from the loaded, visible and frozen state and the motion level. `Reset` checks `_frozen` before it even reaches `Update`, and either calls `ShowFrame(PlanetRenderer.StillTime)` or defers to `Update`.

The frozen path and the still-level path do the same thing. Each stops the clock, makes sure the renderer and bitmap exist, and draws one frame with a step of 100 and the pointer at 0, 0. The only difference is which time they draw. `ShowFrame` draws the time it was given. `Update` draws `PlanetRenderer.StillTime`, and only once per bitmap, guarded by `_stillShown`. Because the two paths live apart, `Reset` has to know about freezing, and `ShowFrame` repeats the `Animate(false)` / `Prepare()` / `Draw(…, 100, 0, 0)` sequence that `Update` also has.

There is also a real slip caused by that split. `Reset` runs when `Box` changes or when the DPI changes. It forgets the time the caller froze on and redraws `PlanetRenderer.StillTime`. The caller we have passes `PlanetRenderer.StillTime` anyway, so today the two agree. Any other time, though, is silently swapped on a DPI change. For example, after `ShowFrame(2.5)` followed by a DPI change, the present code ends with the frame at `StillTime` on screen, not the frame at 2.5.

My plan is to treat both cases as one "held frame". `_frozen` becomes a nullable `_frozenAt` that stores the time `ShowFrame` asked for. `_stillShown` becomes `_heldShown`, because it now means "the held frame is in the current bitmap", whichever frame that is. `Update` becomes the only place that decides.

It first checks whether the view is frozen. If it is not frozen and it is not loaded or not visible, it stops the animation and returns, exactly as now. Otherwise it prepares the renderer. The planet should move only when it is not frozen and the level is not `MotionLevel.Still`, and `Animate` is called with that answer. If it is not moving and the held frame has not been drawn yet, it draws `_frozenAt ?? PlanetRenderer.StillTime` with the settled step and marks it shown.

`ShowFrame` then only records the time, clears `_heldShown` and calls `Update`. `Reset` clears the renderer, bitmap and `_heldShown` and calls `Update` without any branch.

I checked that this keeps every path the present code has. `ShowFrame(t)` on a running planet still ends with `Animate(false)`, a prepared renderer and one `Draw(t, …)`, so `FramesDrawn` still goes up by exactly one. A frozen view still draws while it is not loaded or not visible: the frozen check comes before the visibility check, as the old `ShowFrame` never looked at visibility. That matters for the preview path, which probably renders windows that are never shown on screen. Calling `ShowFrame` twice still draws twice, because it clears `_heldShown` first.

Once frozen, the `Loaded` and `IsVisibleChanged` handlers still lead to no drawing and no animation. `Prepare` returns at once, `Animate(false)` is a no-op, and `_heldShown` is already true. When the view is not frozen, the not-loaded, animating and still-level branches behave as before. `Budget` still calls `Update` when the level drops to still.

I considered keeping `_frozen` and adding a separate field for the frozen time. That would leave two fields that must always change together, and `Reset` would still need its branch. The nullable time says both things at once: whether the view is frozen and what it holds.

I also considered folding everything into an enum of modes. But `_animating` has to stay a separate fact. It guards the event subscription so that `Rendering` is never added twice, and it changes at different moments from the held frame. The nullable time plus one "shown" flag is the smallest state that covers both held cases.

The behaviour change a caller could notice is narrow. After `ShowFrame` with a time other than `PlanetRenderer.StillTime`, a DPI or `Box` change now redraws that same time. With `PlanetRenderer.StillTime`, which is what the preview passes, nothing differs: `_frozenAt ?? PlanetRenderer.StillTime` is `StillTime` either way. The task names this change.

The magic step of 100 appears in both held draws. I give it a name, `Settled`, next to `LowFrame`. Its comment says what the `ShowFrame` summary already promises: a step long enough that the tilt has come to rest. In the renderer it probably acts as elapsed time for easing the tilt. I don't change its value, so the frames drawn stay identical.

`OnRendering` clamps the pointer the same way twice, once for X and once for Y. I move that into a small `Tilt` helper that takes one coordinate and returns the clamped, box-relative offset. I keep the existing comment about one box away tilting fully at the call site. The arithmetic is unchanged. With `Box` at its default of 190, a pointer at X = 285 gives (285 − 95) / 190 = 1 before and after. A pointer at X = 0 gives −0.5. A pointer at X = 500 gives about 2.13, which is clamped to 1.

`Animate` and `Prepare` don't change, nor does `Draw` itself. The constructor still wires `Loaded`, `Unloaded` and `IsVisibleChanged` the same way. `ShowFrame`, `FramesDrawn`, `Level` and `Box` keep their signatures, so the preview's loop over descendants and its read of `FramesDrawn` compile and behave as today.

A test should pin down four things. `ShowFrame` on an unloaded view draws exactly one frame. Calling `Update` again through a visibility change on a frozen view draws nothing more. A DPI change after `ShowFrame(t)` redraws once more, and the held time is `t`. At the still level, only one frame is drawn per bitmap until `Reset` clears it.

@@ -20,14 +20,19 @@
     /// <summary>Seconds between frames at the low level: 24 a second.</summary>
     private const double LowFrame = 1 / 24.0;
 
+    /// <summary>Step in seconds of a held frame: long enough that the tilt has come to rest.</summary>
+    private const double Settled = 100;
+
     private readonly Stopwatch _clock = new();
     private PlanetRenderer? _planet;
     private WriteableBitmap? _bitmap;
     private byte[] _buffer = Array.Empty<byte>();
     private double _last;
     private bool _animating;
-    private bool _stillShown;
-    private bool _frozen;
+    /// <summary>The time <see cref="ShowFrame"/> keeps on screen; null while the planet may move.</summary>
+    private double? _frozenAt;
+    /// <summary>Whether the held frame, frozen or still, is already in the current bitmap.</summary>
+    private bool _heldShown;
     private int _sampled;
     private long _spent;
 
@@ -53,10 +58,9 @@
     /// <summary>Draws the frame at <paramref name="time"/> seconds, the tilt settled, and keeps it: the animation stops.</summary>
     public void ShowFrame(double time)
     {
-        _frozen = true;
-        Animate(false);
-        Prepare();
-        Draw(time, 100, 0, 0);
+        _frozenAt = time;
+        _heldShown = false;
+        Update();
     }
 
     protected override Size MeasureOverride(Size availableSize) => new(Box, Box);
@@ -73,28 +77,30 @@
     {
         _planet = null;
         _bitmap = null;
-        _stillShown = false;
+        _heldShown = false;
         InvalidateVisual();
-        if (_frozen) ShowFrame(PlanetRenderer.StillTime);
-        else Update();
+        Update();
     }
 
+    /// <summary>
+    /// Settles what the planet shows: the animation while it is loaded, visible and allowed to move, otherwise the
+    /// held frame (the one <see cref="ShowFrame"/> asked for, or the still frame at the still level) drawn once.
+    /// </summary>
     private void Update()
     {
-        if (!IsLoaded || !IsVisible || _frozen)
+        bool frozen = _frozenAt is not null;
+        // A frozen planet draws even while hidden: the frame it keeps was asked for directly.
+        if (!frozen && (!IsLoaded || !IsVisible))
         {
             Animate(false);
             return;
         }
         Prepare();
-        if (Level != MotionLevel.Still)
-        {
-            Animate(true);
-            return;
-        }
-        Animate(false);
-        if (!_stillShown) Draw(PlanetRenderer.StillTime, 100, 0, 0);
-        _stillShown = true;
+        bool moving = !frozen && Level != MotionLevel.Still;
+        Animate(moving);
+        if (moving || _heldShown) return;
+        Draw(_frozenAt ?? PlanetRenderer.StillTime, Settled, 0, 0);
+        _heldShown = true;
     }
 
     private void Prepare()
@@ -132,8 +138,8 @@
         if (Level == MotionLevel.Low && now - _last < LowFrame) return;
         // The pointer one box away from the centre tilts the globe fully.
         var pointer = Mouse.GetPosition(this);
-        var x = Math.Max(-1, Math.Min(1, (pointer.X - Box / 2) / Box));
-        var y = Math.Max(-1, Math.Min(1, (pointer.Y - Box / 2) / Box));
+        var x = Tilt(pointer.X);
+        var y = Tilt(pointer.Y);
         var started = Stopwatch.GetTimestamp();
         Draw(now, now - _last, x, y);
         _last = now;
@@ -149,6 +155,9 @@
         FramesDrawn++;
     }
 
+    /// <summary>How far the pointer at <paramref name="position"/> tilts the globe along one axis, from -1 to 1.</summary>
+    private double Tilt(double position) => Math.Max(-1, Math.Min(1, (position - Box / 2) / Box));
+
     /// <summary>Measures the first frames once per run, unless a level is forced, and settles the level.</summary>
     private void Budget(long ticks)
     {
